The '*' register works only when the editor core happens to call the clipboard bridge from a single-threaded apartment thread. WinForms clipboard access refuses to run on any other thread, so a yank to the system clipboard, a put from it, or a test on an ordinary worker thread fails with a threading exception rather than reaching the clipboard. The bridge should work from whatever thread calls it. It should return the same text, make the same changes to the clipboard, and still raise the clipboard's own errors when the clipboard itself fails.

The clipboard bridge is a struct with three static members. GetText asks System.Windows.Forms.Clipboard whether it holds text and returns that text or an empty string. SetText clears the clipboard for an empty string and otherwise stores the text. Hash is an FNV-style hash that the interpreter compares against uLastHash to decide whether text read back is the core's own text, so that it keeps its register type. The two clipboard calls run directly on the calling thread and make no check of which thread that is.

That is the weak spot. The WinForms Clipboard class uses OLE clipboard functions, and those must run on a thread in a single-threaded apartment. On an MTA thread, a thread-pool thread or a plain worker thread, Clipboard.GetText, ContainsText, SetText and Clear all throw a ThreadStateException before they touch the clipboard. The UI thread of the host is STA, so the problem stays hidden as long as every caller runs there. The interpreter's register code gives no sign that it knows about this limit, though. It calls DotNetSysClipboard.SetText and GetText as plain functions. Test code calls the same two members directly, and test runners usually run tests on MTA threads. Any work moved to a background thread would break the '*' register without any obvious link to the cause.

The fix I want stays inside the bridge. GetText and SetText each pass their existing body, unchanged, to one private generic helper. If the current thread is already STA, the helper runs the call in place, so today's path on the UI thread is exactly what it is now: no new thread, no extra cost. Otherwise the helper starts a new thread, sets its apartment state to STA before Start, runs the call there, joins it, and hands back the result.

The code itself suggests other approaches. Each caller could be made to marshal to the UI thread, but that would spread the fix over the interpreter and the tests, and every future caller would have to know the rule. The bridge could also keep a long-lived STA worker with a queue. That adds shutdown and lifetime questions to a struct that today holds no state but two public fields, and clipboard use in a vi emulator is rare enough that a short-lived thread per call costs nothing noticeable. A plain blocking Join keeps the calls synchronous, which the interpreter relies on. It reads the text back at once after GetText and hashes it, so a fire-and-forget hop would be wrong.

Errors need care. Today an exception from the clipboard, such as an ExternalException when another program holds the clipboard open, reaches the caller with its own type. If the call moves to another thread, that exception would otherwise go unhandled on the worker thread and end the whole process. So the worker catches whatever the call throws, keeps it with ExceptionDispatchInfo.Capture, and after Join the helper rethrows it with Throw. The caller then sees the same exception type and the original stack. A null strText passed to SetText still fails with a NullReferenceException at strText.Length. That is the same type the caller gets today, only raised from the worker when the caller is not STA.

The helper returns T so that GetText can hand back its string directly. SetText has no result, so its lambda returns true and SetText ignores it. That keeps one helper instead of an Action and a Func pair doing the same thing. The worker is marked IsBackground, so a clipboard call stuck while the host shuts down cannot keep the process alive. The caller joins it anyway, so in normal use the flag changes nothing.

One thing has to hold for SetText on the temporary thread: the text must outlive the thread that put it there. The WinForms SetText overloads, as far as I know, store the data with the copy flag, which flushes it to the clipboard instead of leaving a delayed-rendering object owned by the thread. So the text should still be readable after the worker ends. A test should confirm this rather than rely on it.

Consider SetText("new\r\n") called from an MTA thread. Under the present lines, Clipboard.SetText throws ThreadStateException, the clipboard keeps its old contents, and the caller never reaches its hash bookkeeping. Under the new lines, the helper sees that the apartment is not STA, runs the same if/else on a fresh STA thread, the clipboard then holds "new\r\n", and SetText returns normally. On the UI thread the same call runs directly, exactly as it does now.

Consider GetText() from an MTA thread while the clipboard holds "two". Today ContainsText throws before any text is read. With the change, the worker evaluates the same conditional and returns "two", and the caller gets "two". If the clipboard holds no text, the worker returns "" just as the current code would. Hash does not touch the clipboard and does not change, so the values that uLastHash is compared against are unaffected.

Two new usings come with this: System.Threading for Thread and ApartmentState, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. System.Runtime.InteropServices stays. The comment above the struct needs another sentence, because the bridge now takes on the threading rule as well as the hash bookkeeping. No public signature changes. GetText, SetText, Hash, uLastHash and iLastType keep their names and types, so the interpreter's pointer-based use of the struct and the direct calls in tests compile as before.

A test should call SetText and then GetText from an explicitly MTA thread and check that the text comes back unchanged. It should also check that the empty-string path leaves the clipboard without text, so GetText returns "". A third case should force a failure inside the call and check that the caller receives the original exception type rather than a wrapper. The existing STA-based tests should pass untouched, since that path does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VSHub
 {
@@ -70,7 +72,9 @@
     }
 
     // Bridge to the Windows clipboard for the '*' register. It remembers a hash of the text the core
-    // put there, so that text read back can keep its register type.
+    // put there, so that text read back can keep its register type. The clipboard can only be used
+    // from a single-threaded apartment, so calls made from any other thread are carried out on a
+    // short-lived STA thread and wait for it.
     public struct DotNetSysClipboard
     {
         public uint uLastHash;
@@ -78,15 +82,20 @@
 
         public static string GetText()
         {
-            return System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText() : "";
+            return OnStaThread(() =>
+                System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText() : "");
         }
 
         public static void SetText(string strText)
         {
-            if (strText.Length == 0)
-                System.Windows.Forms.Clipboard.Clear();
-            else
-                System.Windows.Forms.Clipboard.SetText(strText);
+            OnStaThread(() =>
+            {
+                if (strText.Length == 0)
+                    System.Windows.Forms.Clipboard.Clear();
+                else
+                    System.Windows.Forms.Clipboard.SetText(strText);
+                return true;
+            });
         }
 
         public static uint Hash(string strText)
@@ -96,5 +105,35 @@
                 h = (h ^ c) * 16777619;
             return h;
         }
+
+        // Runs a clipboard call on the current thread when it is an STA thread, and otherwise on a
+        // new STA thread, handing back its result or rethrowing its exception unchanged
+        private static T OnStaThread<T>(Func<T> fnCall)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return fnCall();
+
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Thread qThread = new Thread(() =>
+            {
+                try
+                {
+                    result = fnCall();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            qThread.SetApartmentState(ApartmentState.STA);
+            qThread.IsBackground = true;
+            qThread.Start();
+            qThread.Join();
+
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
     }
 }
